Save and Reset can block the caller forever. When the device keeps answering that SAVE or PROG is still busy, neither wait has a limit, so the program hangs until the connection breaks. Both should give up after a generous time and fail with a clear message, and a reset that never completes must not go on to store values permanently. FinalizeSetCopy has a limit, but it can report a timeout for a set the device has just accepted or rejected. Its 20 seconds should count from the finished SLOAD write, and the latest device answer should decide.

Three waits in this class follow the same pattern: write a command parameter, then read it back until the device says it is done. They differ in how they handle time, and each gets something wrong. Save has no deadline at all. Reset has one, but consults it only when a read throws. FinalizeSetCopy has one that applies to ordinary answers, but tests it at a moment when its last reading is already half a second old.

Save is the plainest case. It writes 1 to SAVE and loops while SAVE reads anything but 0, sleeping 500 ms between reads. If the device answers 1 every time, no read fails, the catch is never reached and the loop has no other way out. With readings 1, 1, 1 and so on, the present code never returns. A lost connection actually ends the wait sooner than a healthy connection to a stuck device.

Reset has the same hole in a less obvious form. It computes a deadline 20 seconds after the command, but compares it with the clock only inside the catch. If PROG answers -1 on each poll, retValue stays below zero, no exception occurs and the deadline is never looked at. The comment there even says so. The deadline does its job for failing reads, and I want to keep that job exactly as it is: a read that still fails after 20 seconds is rethrown.

So I need a second limit for a device that answers but stays busy. Reusing the 20 seconds would be the smallest step, but today a reset or save that takes half a minute while answering properly succeeds, and I do not want to break that. I choose two minutes, given by a protected virtual property called BusyTimeOut next to CopyTimeOut. CopyTimeOut already expresses a limit as an overridable property, and its 240000 is meant for the copy, so borrowing it for these commands would tie two unrelated things together. Two minutes is a judgement on my part; whether any supported device legitimately needs longer still has to be checked, and a derived class can raise the value if so.

In Save the place of the throw matters. The polling loop sits in an inner try whose catch logs every Exception and swallows it. If I throw the timeout inside that loop, it becomes a log entry and Save returns as though everything went well. I therefore only record in the loop that time ran out, leave it, and throw after the inner catch. A read failure keeps its present meaning: it is logged, the wait ends and Save returns normally. That leniency is debatable, but it is a separate question from waiting forever.

In Reset the new check goes after the try and catch, for a related reason. Placed inside the try, its exception would be caught, logged and rethrown by the 20-second rule, which works only by accident and adds a log entry. After the catch, it runs once per poll and fires only when retValue is still negative. A failing read can never reach it with the two minutes used up, because by then the catch has rethrown already, so with the default value the message only appears when the device really has answered busy.

With PROG answering -1 throughout, the present lines poll endlessly. The new lines throw on the first negative answer that arrives more than two minutes after the command. The exception leaves the method before the call to Save, so values from a reset nobody has confirmed are not written permanently. With answers -1, -1, 0, both versions leave the loop on the third read and carry on to Save. If that Save then gets stuck, Reset now fails with the save message, which is the honest outcome.

FinalizeSetCopy needs a correction in order rather than a new limit. It reads SLOAD, sleeps 500 ms, and then throws if the deadline has passed, without reading again. Suppose the write takes 0.2 seconds and reads cost nothing. The deadline lies at 20.0, the read at 19.7 gives -2, the code sleeps until 20.2 and throws. If the device finished at 20.0, the copy is reported as timed out although SLOAD is 0, and PLRDY is never written. Had SLOAD turned to 17 instead, the user would miss that P17 was rejected.

Checking the deadline before the sleep solves this. After every sleep the loop goes back to the top and reads again, so a timeout is always raised on a fresh negative answer. In the same example the read at 19.7 is within the limit, the loop sleeps, the read at 20.2 returns 0 and PLRDY is set to 1. The cost is that a device that stays negative may get one more poll before the exception, which is harmless.

I also start that deadline after the SLOAD write instead of at the top of the method. A slow write currently eats into the time meant for waiting, whereas Reset already takes its deadline after the command has been written. In the example the deadline moves from 20.0 to 20.2. The exception type and its text stay the same, and the new failures in Save and Reset use a plain Exception in the same manner, so code that catches Exception around these calls handles them too.

What callers notice is confined to the stuck or borderline cases. The constructors used by the device class and by the tests are unaffected, and so is reading parameters through the set. I keep DateTime.Now, as the existing deadlines do; a clock set forward during a wait could end it early, but that is already true of the present limits and switching clocks belongs to a separate piece of work.

A test can derive from the class and return a very short BusyTimeOut, so nobody has to wait two minutes. It should pin down that a SAVE stuck at 1 makes Save throw, that a read failure during Save still returns normally, and that a PROG stuck at -1 makes Reset throw with no write to SAVE. For FinalizeSetCopy, the case worth having is a SLOAD that turns to 0 during the sleep that crosses the deadline, and the same with a positive value, which must surface as the rejected parameter. The 20 seconds there are fixed, so such a test probably needs real time.

@@ -1,7 +1,8 @@
 /*
  * Implements a drive parameter set that saves, factory-resets and copies its data by writing
  * command parameters (SAVE, PROG, SLOAD, PLRDY) on the device and polling them until the device
- * reports completion. While these commands run, the shared com object's parameter change detection
+ * reports completion or a time limit has passed; a device that stays busy makes the call fail.
+ * While these commands run, the shared com object's parameter change detection
  * is switched off. Reset ends by calling Save, so the restored values are stored permanently.
  * EntrySetCopy writes SLOAD = -1 before the base copy, and FinalizeSetCopy writes -2 and waits for
  * the device to accept the set.
@@ -60,6 +61,7 @@
 
         /// <summary>
         /// Starts the device's EEPROM save and blocks until the device clears SAVE back to 0.
+        /// Throws when the device still reports a running save after <see cref="BusyTimeOut"/>.
         /// Offline it does nothing except toggle change detection.
         /// </summary>
         public override void Save()
@@ -72,12 +74,19 @@
                 {
                     // Start save to EEPROM
                     this.Parameter("SAVE")[0].DirectAsDouble = 1;
+                    DateTime timeOut = DateTime.Now + this.BusyTimeOut;
+                    bool timedOut = false;
                     try
                     {
-                        // Polls every 500 ms with no time limit; a read failure ends the wait, is
+                        // Polls every 500 ms until the deadline; a read failure ends the wait, is
                         // logged and is not rethrown, so Save returns normally.
                         while (Parameter("SAVE")[0].DirectAsDouble != 0)
                         {
+                            if (DateTime.Now > timeOut)
+                            {
+                                timedOut = true;
+                                break;
+                            }
                             BService.Instance.Sleep(500);
                         }
                     }
@@ -85,6 +94,12 @@
                     {
                         // Show exception as message
                         BService.Instance.MessageCollection.AddLog(ex);
+                    }
+
+                    // Thrown out here because the catch above would only log it.
+                    if (timedOut)
+                    {
+                        throw new Exception("Save timed out! Device still messaging that saving to EEPROM is not finished.");
                     }
                 }
             }
@@ -130,6 +145,8 @@
                     else Parameter("PROG")[0].DirectAsDouble = 815;                   // reset factory only active groups
                     // Starting below zero forces at least one read before the loop can end.
                     double retValue = -1;
+                    // Limit for a device that keeps answering, but never reports completion.
+                    DateTime busyTimeOut = DateTime.Now + this.BusyTimeOut;
                     // A read that still fails 20 seconds after the reset command is passed on.
                     DateTime timeOut = DateTime.Now + new TimeSpan(0, 0, 20);
                     // wait
@@ -145,10 +162,16 @@
                         {
                             // Show exception as message
                             BService.Instance.MessageCollection.AddLog(ex);
-                            // The deadline is checked only when a read throws, so a device that
-                            // keeps answering with a negative value is polled without limit.
+                            // This deadline is only for failing reads; a device that keeps
+                            // answering with a negative value is handled below.
                             if (DateTime.Now > timeOut)
                                 throw;
+                        }
+
+                        // Leaves before Save, so an unconfirmed reset is not stored permanently.
+                        if (retValue < 0 && DateTime.Now > busyTimeOut)
+                        {
+                            throw new Exception("Reset timed out! Device still messaging that the reset is not finished. The values have not been saved.");
                         }
                     }
                     // set values permanent
@@ -165,6 +188,15 @@
             {
                 this.com.ParameterChangesDetectionEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Longest time Save and Reset each wait for a device that answers, but still reports the
+        /// command as running.
+        /// </summary>
+        protected virtual TimeSpan BusyTimeOut
+        {
+            get { return new TimeSpan(0, 2, 0); }
         }
 
         protected override int CopyTimeOut
@@ -206,15 +238,15 @@
         public override void FinalizeSetCopy()
         {
             this.com.ParameterChangesDetectionEnabled = false;
-            // The 20-second deadline is taken before the first write, so it also covers the time
-            // the SLOAD write takes.
-            DateTime timeOut = DateTime.Now + new TimeSpan(0, 0, 20);
 
             try
             {
                 if (Online)
                 {
                     Parameter("SLOAD")[0].DirectAsDouble = -2;
+                    // The 20-second deadline is taken after the write, so a slow SLOAD write does
+                    // not shorten the time the device has to finish.
+                    DateTime timeOut = DateTime.Now + new TimeSpan(0, 0, 20);
                     int errorparanr = 0;
                     while (true)
                     {
@@ -223,13 +255,14 @@
                         // reported as e.g. "P17" for 17.
                         if ( errorparanr > 0 ) throw new ParaException(ExceptionClassification.Error, Errors.DeviceRejectedParameterSet, this, "P" + errorparanr.ToString());
                         if (errorparanr == 0) break;
+                        // Negative readings mean the device has not finished; after 20 s of them
+                        // the copy fails. Checked before the sleep, so that every sleep is followed
+                        // by another read and the latest answer decides.
+                        if (DateTime.Now > timeOut)
+                        {
+                            throw new Exception(@"Set copy timed out! Device still messaging that download is not finalized. Maybe that it has to be restartet.");
+                        }
                         BService.Instance.Sleep(500);
-                        // Negative readings mean the device has not finished; after 20 s of them
-                        // the copy fails.
-                        if (DateTime.Now > timeOut)
-                        {
-                            throw new Exception(@"Set copy timed out! Device still messaging that download is not finalized. Maybe that it has to be restartet.");
-                        }
                     }
                     // Written only after SLOAD has returned to 0.
                     Parameter("PLRDY")[0].DirectAsDouble = 1;
